A light that is sent on a second flight before its first one has finished is handled wrongly. Both flights keep placing the same light. Whichever ends first also hides it, so the newer flight can carry on unseen for the rest of its path.

The light should follow only the flight that started last and stay visible until that flight ends. This should hold for the hop and for the curve, in any mix. Code that waits for the earlier flight must still wait its full time, because attack sequences are probably paced by it.

Each move is an iterator that assumes it has the light to itself. It shows the light when it starts, writes `transform.position` on every step and calls `SetActiveRecursively(false)` when it is done. Nothing in `DoJumpMove` or `DoBezierMove` records that another move may be running on the same component, so two that overlap share the position and the visibility without knowing of each other.

Overlap is a realistic case. Callers start these iterators with their own `StartCoroutine`, and in `PuzzlePvPEnemy` one curve move is started without being waited for. Nothing on the light stops a second move from starting before that one has run out. Whether it happens in ordinary play probably depends on attack pacing, but the light should not rely on it.

The hiding is the worst part. Take two hops of 0.5 seconds, the second started 0.3 seconds after the first. Today the first ends at about 0.5, sets the position to its own `aDest` and hides the light. The second still has about 0.3 seconds to go and keeps writing positions to a light nobody can see. With the new lines the first hop finds at its end that it is no longer the current one and leaves the light alone, so the light stays visible until the second ends at about 0.8.

The position conflict shows before that. Say hop A goes from (0, 0) to (1, 0) in one second, and hop B starts half a second later from (0, 0) to (0, 1), also in one second. When A is at 0.75 of its time, its run position is x 0.75 and its hop adds 0.2 times the sine of 0.75 pi, so it writes roughly (0.75, 0.14). B is at 0.25 with a height of 0.5 and writes roughly (0, 0.60). Today both writes happen in the same frame and the one that resumes last wins, which is nothing this code decides. Afterwards only B's write goes through.

The cause is missing ownership, so I give every move a number. `mMoveId` holds the number of the newest move. `BeginMove` raises it, shows the light and returns the new value, which the iterator keeps in a local `aMoveId`. `MoveLight` and `EndMove` compare that local with the field and act only when they match. Both kinds of move use the same field, so a hop can take over from a curve and the other way round. An iterator body runs only once it is stepped, so the number is taken when a move really starts and not when the method is called. That is the right moment for the newest to win.

The obvious shorter route is to end the older iterator as soon as it notices a newer one. I reject it because callers yield on `StartCoroutine(iLight.DoBezierMove(...))` and continue when it completes. Ending early would bring forward whatever follows the wait, probably hit handling. So a move that has lost the light keeps stepping through its loop and yielding as before, and only its effects on the light are dropped. Stopping the older coroutine from here is no better, since it was started on the caller's component, and a caller waiting on it could be left hanging.

A boolean for "a move is running" does not help either, because it cannot tell the older move from the newer. A count of running moves, with the light hidden when it reaches zero, would cure the early hiding but not the competing positions. It would also leave the light standing at the end of a short newer move while a long older one runs out. Comparing numbers settles both questions with one field.

That last case deserves a check of its own. If the older move is the longer one, the newer ends first and hides the light, as it does today. The older then continues without moving or showing anything, and its final `EndMove` does nothing because its number is out of date. The light does not jump back to the older path, which I think is what "the latest flight wins" should mean.

`mLastVelocity` stays outside the ownership check on purpose. It is computed from the move's own points right before a curve ends, and a caller that waited for that curve may read it straight afterwards. Skipping it for an overtaken curve would hand that caller a value from some other flight. Writing it at the end of every curve keeps what it gets now.

A single move with no overlap behaves exactly as before: its number always matches, so every write, the final placement at `aDest` for the hop and the hiding all happen in the same order. One thing does change under overlap. If a caller stops the newest coroutine halfway, an older one no longer hides the light at its end. A lone move stopped halfway already leaves the light showing, so this is consistent with that. I also leave the hop's last step alone: it can carry the light slightly past the end for a frame, but that concerns one move by itself.

A play mode test should start two hops on one light, staggered and of equal length, and assert that the light is still active after the first completes, sits on the second path, and is inactive once the second completes. It should also assert that the first coroutine takes its full time. The same pair with a curve as either partner covers the shared number, and a long older move with a short newer one covers the light staying hidden. For curves, `mLastVelocity` should be checked right after each one finishes, including the overtaken one.

@@ -20,6 +20,12 @@
 	public float mJumpZ = -0.2383298f;
 
 	private UIFilledSprite mSprite;
+
+	/// <summary>
+	/// Number of the move that started last. Only that move may place or hide the light; an older
+	/// one that is still running leaves it alone.
+	/// </summary>
+	private int mMoveId;
 
 	public ePuzzleElement mElement
 	{
@@ -54,9 +60,46 @@
 		this.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Shows the light and hands it to the calling move. Returns the number that the move passes
+	/// to MoveLight and EndMove.
+	/// </summary>
+	private int BeginMove()
+	{
+		this.mMoveId++;
+		this.SetActiveRecursively(true);
+		return this.mMoveId;
+	}
+
+	/// <summary>
+	/// Places the light, unless a newer move has taken it over.
+	/// </summary>
+	private void MoveLight(int aMoveId, Vector3 aPos)
+	{
+		if (aMoveId == this.mMoveId)
+		{
+			base.gameObject.transform.position = aPos;
+		}
+	}
+
+	/// <summary>
+	/// Hides the light, unless a newer move has taken it over.
+	/// </summary>
+	private void EndMove(int aMoveId)
+	{
+		if (aMoveId == this.mMoveId)
+		{
+			this.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// Flies in a straight line with a sine hop. If a newer move starts meanwhile, this one loses
+	/// the light but still runs for its full time, so that callers waiting for it keep their pace.
+	/// </summary>
 	public IEnumerator DoJumpMove(Vector3 aSour, Vector3 aDest, float aTime)
 	{
-		this.SetActiveRecursively(true);
+		int aMoveId = this.BeginMove();
 		aDest = new Vector3(aDest.x, aDest.y, this.mJumpZ);
 		aSour = new Vector3(aSour.x, aSour.y, this.mJumpZ);
 		Vector3 aVelocity = (aDest - aSour) / aTime;
@@ -65,7 +108,7 @@
 		// The sine peaks halfway.
 		float aHigh = Mathf.Max(Mathf.Abs(aDest.y - aSour.y) / 2f, 0.2f);
 		Vector3 aOrigRunPos = aSour;
-		base.gameObject.transform.position = aOrigRunPos;
+		this.MoveLight(aMoveId, aOrigRunPos);
 		yield return false;
 		while (aAddTime < aTime)
 		{
@@ -74,34 +117,40 @@
 			// Upward moves bulge upward and downward moves bulge downward.
 			if (aVelocity.y >= 0f)
 			{
-				base.gameObject.transform.position = aOrigRunPos + new Vector3(0f, Mathf.Sin(3.14159274f * aAddTime / aTime) * aHigh, 0f);
+				this.MoveLight(aMoveId, aOrigRunPos + new Vector3(0f, Mathf.Sin(3.14159274f * aAddTime / aTime) * aHigh, 0f));
 			}
 			else
 			{
-				base.gameObject.transform.position = aOrigRunPos - new Vector3(0f, Mathf.Sin(3.14159274f * aAddTime / aTime) * aHigh, 0f);
+				this.MoveLight(aMoveId, aOrigRunPos - new Vector3(0f, Mathf.Sin(3.14159274f * aAddTime / aTime) * aHigh, 0f));
 			}
 			yield return false;
 		}
-		// Frame steps can pass the end, so the light is placed exactly at aDest.
-		base.gameObject.transform.position = aDest;
-		this.SetActiveRecursively(false);
+		// Frame steps can pass the end, so the light is placed exactly at aDest if this move still
+		// has it.
+		this.MoveLight(aMoveId, aDest);
+		this.EndMove(aMoveId);
 		yield break;
 	}
 
+	/// <summary>
+	/// Flies along a quadratic Bezier curve. A newer move takes the light over in the same way as
+	/// in DoJumpMove.
+	/// </summary>
 	public IEnumerator DoBezierMove(Vector3 aSour, Vector3 aDest, float aTime)
 	{
-		this.SetActiveRecursively(true);
+		int aMoveId = this.BeginMove();
 		Vector3 aOrigRunPos = new Vector3(aSour.x, aSour.y, this.mJumpZ);
 		aDest = new Vector3(aDest.x, aDest.y, this.mJumpZ);
 		Vector3 aCurvePos = new Vector3(aSour.x, Mathf.Max(aSour.y, aDest.y), this.mJumpZ);
 		foreach (Vector3 aPos in FunMono.Bezier(aOrigRunPos, aCurvePos, aDest, aTime))
 		{
-			base.gameObject.transform.position = aPos;
+			this.MoveLight(aMoveId, aPos);
 			yield return true;
 		}
+		// Set even when a newer move has the light: the caller waiting for this curve may read it.
 		this.mLastVelocity = Extension.QuBezier(aOrigRunPos, aDest, aCurvePos, 0.8f);
 		this.mLastVelocity = aDest - this.mLastVelocity;
-		this.SetActiveRecursively(false);
+		this.EndMove(aMoveId);
 		yield break;
 	}
 
